The down-payment list shows each entry's own date, text, amount and VAT rate, but not when the entry fell due. A reader who wants to know how long a down payment has been outstanding has to look it up elsewhere. Each row should also show the due date and how many days have passed since then, measured at the billing cutoff. An entry due on the cutoff day shows only its date, one day reads "1 Tag", and a row without an entry stays blank. The existing columns keep their contents and positions.

The row object offers Datum, which returns the entry's own date, and the detail section places mTextBoxDatum, mTextBoxText, mTextBoxBetrag and textBox3. None of these is the due date. The report speaks about amounts that are due, yet the date that makes them due never reaches the page. That is the gap I want to close, together with the number of days that follows from it, because the reader would otherwise work that out by hand.

The data is already at hand. The entry has a DtDueDate, and the row class has a static AbrechnenBis next to its static Decorator. I expect both statics to be filled before any row is rendered, since the amount column already depends on the decorator in the same way. That ordering deserves a quick check, because a default AbrechnenBis would give a large negative difference. In that case my text falls back to the plain date and does not print a nonsensical day count.

I measure against the cutoff and not against today. A billing report for the end of March should say the same thing whether it is printed on the first of April or in June. Using the current date would make two printouts of the same period disagree, and the number would no longer match the period the rest of the report describes.

For presentation I prefer a single text property, FälligkeitFormatiert, over a raw date plus a separate number. A bound date field would need an output format and a second column for the days, with its own heading and its own empty case. One string lets the row decide on singular, plural and the cases where no day count makes sense. The binding goes through the property name, so the text box needs nothing but its DataField.

An example shows the difference. Take an entry dated 01.02.2024 and due on 15.03.2024, with a cutoff of 31.03.2024. Today the date column gives 01.02.2024 and nothing on the row mentions March. With the new property the row also carries "15.03.2024 (16 Tage)", and the date column still gives 01.02.2024. If the same entry is due on 30.03.2024, the text is "30.03.2024 (1 Tag)".

An entry due exactly on the cutoff has zero days behind it. Printing "(0 Tage)" adds noise and reads like a mistake, so I show only "31.03.2024" there. The same branch covers a negative difference. I do not expect such rows in this list, but the property is public and should give something sensible for any entry it wraps.

Times of day need care. Subtracting the two values directly and taking Days counts full 24-hour spans. An entry due on 30.03.2024 at 18:00 against a cutoff of 31.03.2024 at 00:00 would then yield six hours and therefore zero days, although the calendar says one. Taking Date on both sides before subtracting makes the result a count of calendar days, which is what someone reading two printed dates would compute.

A row may hold no entry, and the Datum getter already returns null for that. My property follows the same rule and returns an empty string, so such a row prints nothing in the new column. I read the due date through a null-conditional access into a nullable DateTime. That one check covers a missing entry, and it also holds should DtDueDate itself turn out to be nullable. The date is written as dd.MM.yyyy, which keeps it in line with the sample text of the neighbouring date box.

On the page, the Datum box starts at the left edge and is 0.6153544 wide, while the Text column begins at 1.861024. The space between them is empty, so the new column can start at 0.6153544 with a width of 1.2456696 and end exactly where Text begins. Nothing else has to move. At 7pt a value such as "15.03.2024 (16 Tage)" should fit comfortably, though a four-digit day count comes close to the edge and is worth a look in a rendered preview.

The heading "Fällig seit" uses the same class and style string as the Datum and Text column headings, so it takes its place in that row without standing out. The two new controls need the full designer treatment: a field, creation, BeginInit, properties, membership in a section and EndInit. If the membership is forgotten, the control exists but never prints, and no compiler error points at it. The heading therefore goes into the column header section and the text box into Detail, each directly after its Datum counterpart.

The comment above InitializeComponent names the properties that the detail boxes bind to and warns that renaming them breaks the binding silently. That list would be incomplete once another bound property exists, so I extend it with FälligkeitFormatiert. I also record there which space the column occupies, because the numbers alone do not explain why it is that wide. One thing remains to be checked outside these lines: an installation that works with a separately stored layout probably does not pick up the new column until that layout is refreshed.

A test should build a row around an entry, set AbrechnenBis and compare the text. The useful cases are 16 days, one day with the singular, zero days with the bare date, and a due time late in the evening before a midnight cutoff, which must still count as one day. A row without an entry must give an empty string. It is also worth asserting that Datum still returns the entry's own date, so that nobody later confuses the two. The binding is best confirmed by rendering one row, since a misspelt DataField would get past every test of the property alone.

@@ -108,6 +108,35 @@
                 }
             }
 
+            /// <summary>
+            /// Due date of the entry, followed by the days that have passed since then as of
+            /// AbrechnenBis, e.g. "15.03.2024 (16 Tage)"; empty for a row without an entry.
+            /// </summary>
+            public string FälligkeitFormatiert
+            {
+                get
+                {
+                    DateTime? lFälligkeitsdatum = mAkontoeintrag?.DtDueDate;
+                    if (lFälligkeitsdatum == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    string lDatum = lFälligkeitsdatum.Value.ToString("dd.MM.yyyy");
+
+                    // Calendar days are counted, so the time of day is dropped on both sides.
+                    int lTage = (AbrechnenBis.Date - lFälligkeitsdatum.Value.Date).Days;
+
+                    // An entry due on the cutoff day itself shows only its date.
+                    if (lTage <= 0)
+                    {
+                        return lDatum;
+                    }
+
+                    return string.Format("{0} ({1} {2})", lDatum, lTage, lTage == 1 ? "Tag" : "Tage");
+                }
+            }
+
             public string Text
             {
                 get
@@ -612,13 +641,17 @@
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfTitel;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussTitel;
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftFälligkeit;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxFälligkeit;
 
         /// <summary>
         /// Sections are added in this order: title header, column headers (repeated on each page),
         /// detail rows, total footer and an empty title footer. The detail boxes bind by name to
-        /// Datum, TextMitZusatzGutschrift, BetragFällig and MWStSatzFormatiert, so renaming those
-        /// BerichtsDaten properties breaks the binding without a compile error. The Text values set
-        /// here are only design-time samples, and the page is set to landscape A4.
+        /// Datum, FälligkeitFormatiert, TextMitZusatzGutschrift, BetragFällig and
+        /// MWStSatzFormatiert, so renaming those BerichtsDaten properties breaks the binding
+        /// without a compile error. The due date column fills the space between the end of the
+        /// Datum column (0.6153544) and the start of the Text column (1.861024). The Text values
+        /// set here are only design-time samples, and the page is set to landscape A4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -639,6 +672,10 @@
             this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.GruppenKopfTitel = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GruppenFussTitel = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.mLabelSpaltenüberschriftFälligkeit = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.mTextBoxFälligkeit = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((ISupportInitialize)(this.mLabelSpaltenüberschriftFälligkeit)).BeginInit();
+            ((ISupportInitialize)(this.mTextBoxFälligkeit)).BeginInit();
             ((ISupportInitialize)(this.mLabelTotal)).BeginInit();
             ((ISupportInitialize)(this.mLabelSpaltenüberschriftDatum)).BeginInit();
             ((ISupportInitialize)(this.mTextBoxDatum)).BeginInit();
@@ -689,6 +726,30 @@
             this.mTextBoxDatum.Top = 0F;
             this.mTextBoxDatum.Width = 0.6153544F;
             // 
+            // mLabelSpaltenüberschriftFälligkeit
+            // 
+            this.mLabelSpaltenüberschriftFälligkeit.ClassName = "Spaltenüberschrift";
+            this.mLabelSpaltenüberschriftFälligkeit.Height = 0.2F;
+            this.mLabelSpaltenüberschriftFälligkeit.HyperLink = null;
+            this.mLabelSpaltenüberschriftFälligkeit.Left = 0.6153544F;
+            this.mLabelSpaltenüberschriftFälligkeit.Name = "mLabelSpaltenüberschriftFälligkeit";
+            this.mLabelSpaltenüberschriftFälligkeit.Style = "font-family: Arial; font-size: 7pt; font-style: normal; font-weight: bold; vertical-align: top; ddo-char-set: 1";
+            this.mLabelSpaltenüberschriftFälligkeit.Text = "Fällig seit";
+            this.mLabelSpaltenüberschriftFälligkeit.Top = 0F;
+            this.mLabelSpaltenüberschriftFälligkeit.Width = 1.2456696F;
+            // 
+            // mTextBoxFälligkeit
+            // 
+            this.mTextBoxFälligkeit.CanShrink = true;
+            this.mTextBoxFälligkeit.DataField = "FälligkeitFormatiert";
+            this.mTextBoxFälligkeit.Height = 0.2F;
+            this.mTextBoxFälligkeit.Left = 0.6153544F;
+            this.mTextBoxFälligkeit.Name = "mTextBoxFälligkeit";
+            this.mTextBoxFälligkeit.Style = "font-family: Arial; font-size: 7pt; vertical-align: top; ddo-char-set: 1";
+            this.mTextBoxFälligkeit.Text = "99.99.9999 (99 Tage)";
+            this.mTextBoxFälligkeit.Top = 0F;
+            this.mTextBoxFälligkeit.Width = 1.2456696F;
+            // 
             // label1
             // 
             this.label1.ClassName = "Spaltenüberschrift";
@@ -793,6 +854,7 @@
             this.Detail.CanShrink = true;
             this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.mTextBoxDatum,
+            this.mTextBoxFälligkeit,
             this.mTextBoxText,
             this.mTextBoxBetrag,
             this.textBox3});
@@ -805,6 +867,7 @@
             this.GruppenKopfSpaltenüberschriften.CanShrink = true;
             this.GruppenKopfSpaltenüberschriften.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.mLabelSpaltenüberschriftDatum,
+            this.mLabelSpaltenüberschriftFälligkeit,
             this.label1,
             this.label6,
             this.label7});
@@ -872,6 +935,8 @@
             ((ISupportInitialize)(this.textBox3)).EndInit();
             ((ISupportInitialize)(this.mTextBoxBetragTotal)).EndInit();
             ((ISupportInitialize)(this.mLabelTitel)).EndInit();
+            ((ISupportInitialize)(this.mLabelSpaltenüberschriftFälligkeit)).EndInit();
+            ((ISupportInitialize)(this.mTextBoxFälligkeit)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
